Folder path translation only works in the thread's UI culture. The string lookup already lets a caller name the culture explicitly, but translating "Inbox/Work" or "Sent" into a display name does not. A page that renders folder names for a culture other than the current request's, such as a notification built for another user, cannot get them localized correctly. Add a way to translate special folder names for an explicitly named culture. Existing callers must keep getting exactly what they get today, and invalid culture names must not throw.

Today GetSpecialFolderName splits the path on '/', compares the first segment case-insensitively against "inbox", "sent", "drafts" and "deleted", and replaces that segment with GetString of the matching key: InboxFolderName, SentFolderName, DraftFolderName or DeletedFolderName. It keeps the rest of the path through name.Substring with the length of the matched word. GetString always reads Thread.CurrentThread.CurrentUICulture, so the translated segment is always in the request thread's culture. The file already has GetStringUsingCharSet for one-off lookups in an explicit culture, but the folder helper has no counterpart, so a caller needing another culture would have to copy the whole four-way comparison.

I want a second public overload, GetSpecialFolderName(name, sCultInfo), that holds the matching logic. The existing one-argument method becomes a thin wrapper that passes null for the culture. The parameter name sCultInfo follows GetStringUsingCharSet so the two read alike. Adding an overload, instead of changing the existing signature, keeps every current call compiling and resolving to the one-argument form. Overload resolution for a single string argument is not affected by a second method that takes two strings.

The four lookups in the if chain then go through one small private helper. It calls GetString(key) when sCultInfo is null and GetStringUsingCharSet(key, sCultInfo) otherwise. I considered calling GetStringUsingCharSet directly and passing the thread culture's name for the default case. But that would build a new CultureInfo from a name on every call, and it would route today's callers through a different method than they use now. Keeping the null path on GetString means the wrapper produces exactly what the old body produced, including branding behaviour, the MISSING RESOURCE placeholder and the argument formatting that both methods run on an empty args array.

Only null selects the thread culture. An empty string is a real culture name for CultureInfo, the invariant culture, so I pass it through to GetStringUsingCharSet and do not reinterpret it. An invalid name does not throw. GetStringUsingCharSet catches the CultureInfo failure and returns "<name> is not a valid culture info string.", so with the helper that text replaces the first segment, and any trailing "/..." remainder is still appended. I accept that rather than inventing a second error convention. The doc comment on the new overload states it so callers are not surprised.

Branding deserves a note. GetStringUsingCharSet's own comment says its branding lookup ignores the requested culture. So in a branded session, the explicit-culture overload returns the same branded folder names as the thread-culture one. That matches how the string lookup behaves and needs no special handling here.

Two examples. Take "Inbox/Work" with the thread on en-US. GetSpecialFolderName("Inbox/Work") returns the en-US InboxFolderName value followed by "/Work", because Substring(5) of "Inbox/Work" is "/Work". That holds before and after the change. GetSpecialFolderName("Inbox/Work", "de-DE") newly returns the de-DE InboxFolderName value followed by "/Work". "Projects/Inbox" is returned unchanged by both forms, because only the first segment is compared. GetSpecialFolderName("Sent", "xx-bogus") returns the invalid-culture message with nothing appended, since Substring(4) of "Sent" is empty.

The only other change needed is the doc comment on the existing method. It should say it uses the thread's UI culture, so the pair is easy to tell apart. The helper is private and sits in its own region after the public methods, so no public name changes.

A test should check several things. The one-argument form equals the two-argument form with null for all four folder words in mixed case. An explicit culture picks that culture's resource while the thread culture differs. Non-special first segments come back untouched. An invalid culture name yields the error text plus the path remainder rather than an exception.

@@ -188,8 +188,19 @@
 		/// <summary>
 		/// Translates the first path segment of a mail folder path and keeps the rest, e.g.
 		/// "Inbox/Work" becomes the InboxFolderName value + "/Work". Matching is case-insensitive.
+		/// Uses the thread's UI culture.
 		/// </summary>
 		public static string GetSpecialFolderName(string name)
+		{
+			return GetSpecialFolderName(name, null);
+		}
+
+		/// <summary>
+		/// Same translation as GetSpecialFolderName(name), but with an explicit culture name.
+		/// A null name uses the thread's UI culture. An invalid name does not throw: the translated
+		/// segment becomes the error message from GetStringUsingCharSet.
+		/// </summary>
+		public static string GetSpecialFolderName(string name, string sCultInfo)
 		{
 			// PRODUCT CHANGE - add here special folder name condition for localization
 			string[] parts = name.Split(new char[] {'/'});	
@@ -200,19 +211,19 @@
 			{
 				// The Substring length matches the segment name, so "inbox" takes 5 characters and
 				// "/..." is kept.
-				return GetString("InboxFolderName") + name.Substring(5);
+				return GetFolderString("InboxFolderName", sCultInfo) + name.Substring(5);
 			}
 			else if (String.Compare("sent", parts[lb], true) == 0)
 			{
-				return GetString("SentFolderName") + name.Substring(4);
+				return GetFolderString("SentFolderName", sCultInfo) + name.Substring(4);
 			}
 			else if (String.Compare("drafts", parts[lb], true) == 0)
 			{
-				return GetString("DraftFolderName") + name.Substring(6);
+				return GetFolderString("DraftFolderName", sCultInfo) + name.Substring(6);
 			}
 			else if (String.Compare("deleted", parts[lb], true) == 0)
 			{
-				return GetString("DeletedFolderName") + name.Substring(7);
+				return GetFolderString("DeletedFolderName", sCultInfo) + name.Substring(7);
 			}
 			else
 			{
@@ -220,5 +231,19 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Looks up a folder name resource in the thread's UI culture when sCultInfo is null,
+		/// otherwise in the named culture.
+		/// </summary>
+		private static string GetFolderString(string key, string sCultInfo)
+		{
+			if (sCultInfo == null)
+				return GetString(key);
+
+			return GetStringUsingCharSet(key, sCultInfo);
+		}
+		#endregion Private Methods
 	}
 }
